The timeline filter keeps a "has the explanation been shown" flag for Hero and another for Liked, each behind its own property. A screen that holds a filter mode must therefore pick the matching property itself, and must know that All has no explanation. There is also no single way to make the explanations appear again.

Let callers ask whether a given filter still needs explaining, record that it was explained, and bring all explanations back, working from the filter mode alone. The existing two properties and the flags already saved on devices must keep working as they do.

The explanation state is a pair of unrelated-looking properties today. HasShownHeroFilterExplanation reads and writes one stored boolean through IDB, and HasShownLikedFilterExplanation does exactly the same with another key. Both default to false when nothing is stored. The bodies differ only in the key constant, so the link between a filter mode and its flag exists only in the property names.

That pushes the mapping onto whoever uses the class. Code that has a TimelineFilterMode in a variable cannot ask about that mode directly; it has to branch on Hero and Liked and then pick a property. The Android timeline fragment already branches on an intended mode and compares it with Liked, so this is a natural shape for callers, and I expect the choice of explanation is probably part of that branch. Any other screen offering the filters would need the same branching.

The second gap is bringing the explanations back. A caller can assign false to each property, but it has to know the full set of explained filters. If a third filter with an explanation arrives, such a caller compiles happily and silently misses it. The class that owns the keys is the right place to know the set.

So I want one private mapping from mode to stored key, ExplanationKeyFor, and everything else built on it. Hero and Liked return their existing constants, and any other mode returns null, meaning there is nothing to explain. On top of that sit three public operations: NeedsExplanation, MarkExplanationShown and ResetExplanations. A small private writer, StoreExplanationShown, serves both the marking and the reset, so the null case is handled for writes in one spot.

I phrase the query as "needs explaining" rather than "has been shown" because of All. Asking whether the explanation for All has been shown has no honest answer: false would invite a caller to present one that does not exist, and true claims something that never happened. Whether it still needs one has a plain answer, which is no. For Hero and Liked the two phrasings are exact opposites, so the old getters can return the negation without any change in result.

Take a fresh install, with nothing stored. At present HasShownHeroFilterExplanation calls GetBool with a default of false and returns false. Afterwards NeedsExplanation(Hero) finds the key "HasPerformedHeroFilterKey", reads false, and returns true; the property negates that and still returns false. Once MarkExplanationShown(Hero) runs, true is stored under that same key, the query returns false and the property returns true. Liked is untouched throughout, because its key is "HasPerformedLikedFilterKey".

Now take All. There is no property for it at present, so a caller needs its own special case. With the mapping, NeedsExplanation(All) gets a null key and returns false before it ever reaches the database, and MarkExplanationShown(All) stores nothing. I prefer that quiet result to an exception: the point is that a caller can pass whatever mode it holds, and throwing for All would bring the special case straight back. A value outside the enum falls into the same default and behaves the same way.

For the reset I consider keeping an explicit array of explained modes next to the keys. It would be a second list to maintain beside the switch, and forgetting it would recreate the very omission I want to rule out. Walking Enum.GetValues over TimelineFilterMode instead means the switch alone decides which modes matter: All passes through and is ignored, while Hero and Liked are set to false. The enum has three members, so the cost of reflection on a rare action is of no concern. System is already imported, so nothing new is needed there.

The reset stores false rather than deleting entries. The properties already write false when assigned it, and an absent entry reads as false too, so the outcome for a reader is identical. It also avoids depending on some removal call on IDB that I would first have to check exists. If both flags are true beforehand, both properties return false afterwards and both filters need explaining again.

The key strings must not move. They say "HasPerformed" where the constants say "HasShown", which is tempting to tidy, but they are names in saved data, and renaming them would make every user see the explanations again. I leave them alone and put a comment over the constants saying so, along with the reminder that a newly explained filter has to be added to ExplanationKeyFor. The comment at the top of the class also gains a sentence on working by mode, since that becomes the main way in.

I keep both properties, with their getters and setters, because other code may rely on them. Their setters go through StoreExplanationShown with the value given, so assigning false still stores false. Explaining a filter and being allowed to use it remain separate questions: CanUseFilterMode keeps its answers, and none of the new operations consult it or touch ActiveMode. A caller that resets explanations therefore does not switch the timeline or trigger a filter change.

Tests need a fake IDB registered with the service locator, and probably a SubscriptionService as well if they assign the premium modes. They should pin down that a value written through a property is seen by the mode-based query and the other way round, that marking Hero leaves Liked due, that All never needs explaining and writes nothing when marked, and that a reset makes Hero and Liked due again. One check should assert the two literal key strings, since a change there would otherwise pass every round-trip test while losing what is already saved.

@@ -3,7 +3,8 @@
  * filter's explanation was shown. Setting ActiveMode records Hero and Liked as premium actions
  * with SubscriptionService. It fires FilterWillChanged before storing the mode and
  * FilterDidChanged after. CanUseFilterMode is for callers to check beforehand, because the setter
- * itself never refuses a mode.
+ * itself never refuses a mode. Explanations can be queried, marked as shown and reset by filter
+ * mode; the HasShown properties for Hero and Liked read and write the same stored flags.
  */
 using System;
 using Zalvidor.Model;
@@ -26,6 +27,8 @@
 		public Action FilterDidChanged;
 		public Action FilterWillChanged;
 
+		// Names in saved data, so the strings must not change. A new filter with an explanation needs
+		// a key here and a case in ExplanationKeyFor.
 		private const string HasShownHeroFilterExplanationKey = "HasPerformedHeroFilterKey";
 		private const string HasShownLikedFilterExplanationKey = "HasPerformedLikedFilterKey";
 
@@ -69,11 +72,11 @@
 		{
 			get
 			{
-				return ServiceLocator.Locate<IDB>().GetBool(HasShownHeroFilterExplanationKey, false);
+				return !NeedsExplanation(TimelineFilterMode.Hero);
 			}
 			set
 			{
-				ServiceLocator.Locate<IDB>().PutBool(HasShownHeroFilterExplanationKey, value);
+				StoreExplanationShown(TimelineFilterMode.Hero, value);
 			}
 		}
 
@@ -81,11 +84,34 @@
 		{
 			get
 			{
-				return ServiceLocator.Locate<IDB>().GetBool(HasShownLikedFilterExplanationKey, false);
+				return !NeedsExplanation(TimelineFilterMode.Liked);
 			}
 			set
 			{
-				ServiceLocator.Locate<IDB>().PutBool(HasShownLikedFilterExplanationKey, value);
+				StoreExplanationShown(TimelineFilterMode.Liked, value);
+			}
+		}
+
+		// True when the filter has an explanation that was not shown yet. A filter without an
+		// explanation, such as All, never needs one.
+		public bool NeedsExplanation(TimelineFilterMode mode)
+		{
+			string key = ExplanationKeyFor(mode);
+			return key != null && !ServiceLocator.Locate<IDB>().GetBool(key, false);
+		}
+
+		// Does nothing for a filter without an explanation, so callers can pass any mode.
+		public void MarkExplanationShown(TimelineFilterMode mode)
+		{
+			StoreExplanationShown(mode, true);
+		}
+
+		// Makes the explanation of every filter that has one due again. The active mode stays.
+		public void ResetExplanations()
+		{
+			foreach(TimelineFilterMode mode in Enum.GetValues(typeof(TimelineFilterMode)))
+			{
+				StoreExplanationShown(mode, false);
 			}
 		}
 
@@ -100,5 +126,25 @@
 				default: return false;
 			}
 		}
+
+		private void StoreExplanationShown(TimelineFilterMode mode, bool shown)
+		{
+			string key = ExplanationKeyFor(mode);
+			if(key != null)
+			{
+				ServiceLocator.Locate<IDB>().PutBool(key, shown);
+			}
+		}
+
+		// Returns null for a filter that has no explanation.
+		private static string ExplanationKeyFor(TimelineFilterMode mode)
+		{
+			switch(mode)
+			{
+				case TimelineFilterMode.Hero: return HasShownHeroFilterExplanationKey;
+				case TimelineFilterMode.Liked: return HasShownLikedFilterExplanationKey;
+				default: return null;
+			}
+		}
 	}
 }
